A caller of the integration file client who wants files removed from the data service has to go through SendFilesAsync and set the Deleted flag on every FileSource first. A file whose flag is missed is sent again with its full content instead of being removed, and no error is raised.

Please add a DeleteFilesAsync operation that takes the same arguments as SendFilesAsync, returns the same pair of Ids and treats every given file as a deletion, leaving the passed objects unmodified. Existing implementers must not need changes, and SendFilesAsync must keep behaving as it does now.

Deletion already exists in this interface, but only as a side effect of the data. PrepareDocumentSourceData reads instance.Deleted twice: once for IsDeleted on the EdgeDataRecord, and once to decide whether Data is null or the file itself. SendFilesAsync passes each item through without saying what it intends, so the only way to ask for a removal is to set the flag on every FileSource beforehand. The summary on SendFilesAsync does not mention that the flag matters either.

The weakness is that a missed flag turns a removal into its opposite. Take a file with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Deleted false, which the caller wants gone. Today the record has IsDeleted false and Data set to the file, so the content goes out once more. Through DeleteFilesAsync the same object gives IsDeleted true and Data null, with the same RecordId and ReferenceId. A file with Deleted already true gives the same record through either operation.

The decision therefore has to move out of the record builder and up to the operation. I give PrepareDocumentSourceData an isDeleted parameter and let it use that for both IsDeleted and Data, so the two can never disagree. SendFilesAsync passes item.Deleted, which is exactly the value the builder reads for itself now, and the new operation passes true. The method is private to the interface, so changing its signature affects nobody else.

I considered having the new operation set Deleted on each file and then call SendFilesAsync. That would be shorter, but it would alter objects the caller still holds, and a later send of the same objects would silently become a deletion. An extra boolean on SendFilesAsync is no better: it would change the signature of a member that classes may implement themselves, and a call with a bare true in it says little to a reader. A separate name states the intent at the call site.

I also thought about accepting bare Ids instead of FileSource objects. The record needs MandantCode as well, and that comes from OrganizationCode on the file, so Ids alone are not enough. Taking the files keeps the arguments identical to those of sending and lets one batch cover several organizations. The documentation should say that only Id and OrganizationCode matter for a deletion, so that nobody thinks the content has to be loaded first.

Both operations need the same last step: turn the operation id into an optional Guid, send to Options.DataSourceId through the connector, and return the queue item id and operation id. I move that into a private SendDataRecordsAsync rather than copy it, because the rule about operation ids should live in one place. The order stays as it is: records are built first and the operation id is parsed afterwards. If a batch has both a bad file Id and a bad operation id, the file Id still fails first.

The edge cases follow from that. An Id that is not Guid text throws in the Guid constructor while the records are being built, so a deletion batch with one bad Id sends nothing, just as a normal send does. An operation id of "abc" makes Guid.Parse throw a FormatException before the connector is called, while null or an empty string passes no Guid. An empty collection still results in a call with an empty list in both operations; I see no reason to make deletion differ there.

Compatibility is straightforward because the new member has a body in the interface, so a class that implements the interface without declaring it still compiles. The startup code registers the client as a scoped IIntegrationFileClient for any class that implements it, and that constraint and registration continue to hold. One consequence is that the default body is reachable through the interface type and not through a variable of the concrete class, which suits code that resolves the interface from the container.

Tests should use a fake connector that captures the records. For DeleteFilesAsync I would pin that a file with Deleted false yields IsDeleted true and null Data, that the flag on the passed object is still false afterwards, and that the Ids from the connector come back unchanged. For SendFilesAsync, a mixed batch should give one record with its content and one without, which guards the value now passed in by the caller. A malformed file Id in either operation should leave the connector uncalled.

@@ -20,7 +20,7 @@
     IDataServiceIntegrationConnector DataServiceIntegrationConnector { get; }
 
     /// <summary>
-    /// Sends files to data service.
+    /// Sends files to data service. A file whose Deleted flag is set is sent as a deletion.
     /// </summary>
     /// <param name="files">Collection of files to send.</param>
     /// <param name="operationId">Operation Id.</param>
@@ -35,18 +35,34 @@
 
         foreach (var item in files)
         {
-            var dataObject = PrepareDocumentSourceData(item);
+            var dataObject = PrepareDocumentSourceData(item, item.Deleted);
             
             dataObjects.Add(dataObject);
         }
 
-        // A non-empty operation id that is not a Guid throws here; null or empty sends none.
-        var setOperationId = !string.IsNullOrEmpty(operationId) ? Guid.Parse(operationId) : (Guid?)null;
+        return await SendDataRecordsAsync(dataObjects, operationId, ct);
+    }
 
-        var result = await DataServiceIntegrationConnector.SendDataRecordsToDataServiceAsync(Options.DataSourceId, dataObjects, 
-            setOperationId, ct);
+    /// <summary>
+    /// Sends deletions of files to data service, whatever the Deleted flag of each file says.
+    /// The passed files are not modified.
+    /// </summary>
+    /// <param name="files">Collection of files to delete. Only Id and OrganizationCode are used.</param>
+    /// <param name="operationId">Operation Id.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>Queue Item Id and Operation Id.</returns>
+    public async Task<(string queueItemId, string operationId)> DeleteFilesAsync(IList<FileSource> files,
+        string? operationId = null, CancellationToken ct = default)
+    {
+        // As with sending, an invalid Id aborts the whole batch before anything is sent.
+        var dataObjects = new List<EdgeDataRecord>();
 
-        return (result.QueueItemId!, result.OperationId);
+        foreach (var item in files)
+        {
+            dataObjects.Add(PrepareDocumentSourceData(item, true));
+        }
+
+        return await SendDataRecordsAsync(dataObjects, operationId, ct);
     }
     
     /// <summary>
@@ -60,17 +76,32 @@
             FileQueryResult.DataIntegrationModelId, recordId, ct);
 
     /// <summary>
+    /// Sends prepared records to the configured data source in one call.
+    /// </summary>
+    private async Task<(string queueItemId, string operationId)> SendDataRecordsAsync(
+        List<EdgeDataRecord> dataObjects, string? operationId, CancellationToken ct)
+    {
+        // A non-empty operation id that is not a Guid throws here; null or empty sends none.
+        var setOperationId = !string.IsNullOrEmpty(operationId) ? Guid.Parse(operationId) : (Guid?)null;
+
+        var result = await DataServiceIntegrationConnector.SendDataRecordsToDataServiceAsync(Options.DataSourceId, dataObjects,
+            setOperationId, ct);
+
+        return (result.QueueItemId!, result.OperationId);
+    }
+
+    /// <summary>
     /// Files always use their own Id as ReferenceId, so Id must be Guid text or the Guid
-    /// constructor throws.
+    /// constructor throws. A deletion carries no data.
     /// </summary>
-    private EdgeDataRecord PrepareDocumentSourceData(FileSource instance) =>
+    private EdgeDataRecord PrepareDocumentSourceData(FileSource instance, bool isDeleted) =>
         new EdgeDataRecord
         {
             MandantCode = instance.OrganizationCode,
             EntityId = nameof(FileSource),
             RecordId = instance.Id,
             ReferenceId = new Guid(instance.Id),
-            IsDeleted = instance.Deleted,
-            Data = instance.Deleted ? null : instance
+            IsDeleted = isDeleted,
+            Data = isDeleted ? null : instance
         };
 }
